When deleting or inserting an exam fails, the error that comes up is whatever the data layer threw. It does not say which exam or step was involved. A delete that stops part way has already removed some of the exam's questions, and nobody is told. An insert when the highest exam number is the largest int silently gets a wrapped, negative number. We want delete and insert failures to arrive as an InvalidOperationException that says what failed, what a delete had already removed and the underlying cause, and that impossible number refused. Successful calls must behave as before.

The delete makes five data-layer calls in a row: QuestionRadio rows, QuestionCheckbox rows, QuestionTf rows, results, and finally the exam row, whose count is returned. Nothing surrounds these calls, so if the third throws, its exception leaves the method untouched. By then the first two kinds of rows have been dealt with and the exam row has not. The data is half removed, and the one piece of code that knows how far the sequence got throws that knowledge away.

The insert has two quieter gaps. It reads the current maximum, takes one past it, and hands the exam to the data layer. If either the read or the write throws, the caller gets a bare exception that does not tell the two apart, although they mean different things: in the first case no number was ever chosen, in the second a number was chosen and the save failed. The other gap raises no error at all. One past the largest int wraps around to a negative value under C#'s default arithmetic, and that value would be assigned to idx and stored.

The tempting answer for the delete is to make it atomic, so that a failure leaves nothing behind. I don't want to attempt that here. Each data-layer object is called with only an id, with no connection or transaction passed along, so each probably manages its own connection, and a transaction would have to be designed in that layer. Reordering the calls is no answer either, because the comment above them explains that dependent rows go first so nothing points at a deleted exam. What this method can do honestly is report exactly where it stopped.

To do that I keep the five part names in an array, in the order of the calls, with a counter that goes up after each successful call. When something throws, the counter is the index of the part that failed, and the parts before it are the ones already removed. That is a single piece of state, and it avoids five separate catch blocks with nearly the same text. The names come from the wording the header comment already uses, so the message and the documentation agree.

Take a delete of exam 7 where the QuestionTf call throws with the text "database is locked". Today the caller sees only that text. With the change it gets an InvalidOperationException reading: Exam 7 could not be deleted: removing its QuestionTf rows failed (database is locked). Already removed: QuestionRadio rows, QuestionCheckbox rows. If the very first call throws, the counter is still 0, the joined list is empty, and the message says "nothing" instead of trailing off after the colon. If the last call throws, all four dependent parts are listed and the exam row is named as the failing one.

For the insert, a maximum of 7 still gives 8, and a maximum of 0 or below still starts at 1. With a maximum of 2147483647 the present code would store -2147483648, and since the maximum would not move, every later insert would get that same number. The new check sits directly after the maximum is read and refuses, naming the exam and that limit, before idx is touched or anything is written. I prefer this to hunting for a free lower number, because numbering after the maximum is the documented rule and a gap search would quietly change it.

The exception type is the one thing a caller can notice beyond the text. Anything catching a specific database exception around delete or insert would stop matching. The windows that delete and insert exams call these methods directly, so whether any of them catches a narrower type still has to be checked. To soften this I keep the original as the inner exception and repeat its message in the new text, so a dialog that shows only the message loses no information. I choose InvalidOperationException because it is standard and callers need no new type.

The wrapping of the insert covers only the data-layer call, and the assignment to idx stays outside it. A null exam therefore still fails with the same NullReferenceException as now instead of being dressed up as a save failure. The header comment should also mention the new behaviour, since it already describes the delete order and the numbering, and the file needs the System namespace for the exception types.

Tests should pin the ordinary results first: deleting an existing exam still returns 1, as the current test expects, and inserting after 7 still yields 8. Storing an exam with idx 2147483647 and inserting another should throw and leave no extra exam behind. The partial delete needs a data layer that can be made to fail at a chosen call, for instance by dropping one question table in a scratch database. That test should check the failing part, the removed parts and the inner exception.

@@ -2,8 +2,11 @@
  * Manages exams. It reads and updates them, lists them with derived totals and numbers new exams
  * after the current maximum. On delete it first removes the exam's QuestionRadio, QuestionCheckbox
  * and QuestionTf rows and its results, and only then the exam row.
+ * A delete or insert that fails in the data layer throws an InvalidOperationException that says
+ * which step failed and carries the original exception inside.
  */
 using Model;
+using System;
 using System.Collections.Generic;
 
 namespace Bll
@@ -35,11 +38,28 @@
         {
              // Dependent rows go first so that no question or result is left pointing at a deleted
              // exam; the return value is only the count from the exam delete itself.
-             questionRadioDal.deleteByExamId(id);
-             questionCheckboxDal.deleteByExamId(id);
-            questionTfDal.deleteByExamId(id);
-            resultsDal.deleteByExamId(id);
-            return examDal.delete(id);
+            // The parts stand in the order of the calls below, so done is also the index of the
+            // part being removed when a call fails.
+            string[] parts = { "QuestionRadio rows", "QuestionCheckbox rows", "QuestionTf rows", "results", "exam row" };
+            int done = 0;
+            try
+            {
+                questionRadioDal.deleteByExamId(id);
+                done++;
+                questionCheckboxDal.deleteByExamId(id);
+                done++;
+                questionTfDal.deleteByExamId(id);
+                done++;
+                resultsDal.deleteByExamId(id);
+                done++;
+                return examDal.delete(id);
+            }
+            catch (Exception ex)
+            {
+                string removed = done == 0 ? "nothing" : string.Join(", ", parts, 0, done);
+                throw new InvalidOperationException("Exam " + id + " could not be deleted: removing its " + parts[done]
+                    + " failed (" + ex.Message + "). Already removed: " + removed + ".", ex);
+            }
         }
 
         public List<Exam> findAll()
@@ -58,6 +78,11 @@
         public Exam insert(Exam exam)
         {
             int max = getMaxIdx();
+            // One past the largest int would wrap to a negative number, so refuse it.
+            if (max == int.MaxValue)
+            {
+                throw new InvalidOperationException("Exam \"" + exam.name + "\" cannot be numbered: the highest exam number, " + max + ", is already the largest possible.");
+            }
             // A max of 0 or below, as when no exams exist yet, starts numbering at 1; otherwise
             // the new exam goes one past the max, so 7 gives 8.
             if (max>0)
@@ -70,12 +95,26 @@
             }
             
             exam.idx = max;
-            return examDal.insert(exam);
+            try
+            {
+                return examDal.insert(exam);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Exam \"" + exam.name + "\" could not be saved with number " + max + ": " + ex.Message, ex);
+            }
         }
 
         private int getMaxIdx()
         {
-            return examDal.getMaxIdx();
+            try
+            {
+                return examDal.getMaxIdx();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The highest exam number could not be read, so the new exam cannot be numbered: " + ex.Message, ex);
+            }
         }
     }
 }
